Converting a Canadian reinforcement material fails outright whenever its grade type has no member of the same name in our own grade type enum. The whole material is lost over one field, and an unusual source value stops an import that would otherwise succeed. Users who would rather continue with a known default grade should be able to choose one when they create the converter. Converters created the way they are today must keep behaving exactly as now, including throwing on an unmatched grade type.

The non-library branch of ConvertInternal builds a MaterialReinforcementCAN and fills GradeType with Enum.Parse on the target enum, using source.GradeType.ToString() as the name. The comment above that initializer already admits the weakness: when a source member has no counterpart of the same name, Enum.Parse throws ArgumentException after MaterialStarted has been logged, so no success is logged and the material is not converted. Every other property is a plain copy that cannot fail. This lookup is the only place where a valid source can stop the conversion.

What I want is an opt-in fallback. The converter takes an optional grade type in its constructor. When that is set and the name does not resolve, the converter assigns the fallback and carries on. When it is not set, nothing changes. The factory builds the converter as new MaterialReinforcementCANConverter(logger), so the new parameter has to be optional and nullable with a default of null. That call then still compiles and still gets the throwing behaviour it gets today.

I could have picked the fallback from additionalData on each call, since ConvertInternal already receives that object. But that parameter is untyped and shared across converters, and a policy like this belongs to how the converter is configured, not to each call. A constructor option is also what the factory is already set up to pass, next to the logger. I also considered making the parse case-insensitive. That would quietly change which source values match and still leave truly missing names throwing, so it does not solve the problem.

The lookup moves into a private helper, ConvertGradeType. That keeps the object initializer readable, and the branch logic, which the initializer cannot hold, gets a place of its own. When no fallback is set, the helper calls Enum.Parse exactly as the initializer does now, with the same arguments. The exception type and message therefore stay identical. When a fallback is set, it uses Enum.TryParse with the generic target type. Like Enum.Parse without ignoreCase, that is case-sensitive, so a name that matches today still matches.

One subtlety is that Enum.Parse also accepts numeric strings. If source.GradeType holds an undefined value such as 99, ToString gives "99", and Enum.Parse currently succeeds and yields an undefined target value of 99. Without a fallback I keep that as it is, because the task asks for no change there. With a fallback, the point is to end up with a grade the rest of the model knows. So the helper also requires Enum.IsDefined to hold for the parsed value, and otherwise returns the fallback. The same check sends a comma-separated combination of names to the fallback, since IsDefined is false for a combination. I doubt grade types are flags, but the rule is clear either way: with a fallback, the result is always a defined member.

For example, take a source whose grade type prints as a name that the target enum lacks. Today, and with a converter built without a fallback, conversion throws ArgumentException after the start entry. With a fallback configured, the material is returned with that fallback as its GradeType, and Properties and MaterialSucceeded are logged as usual. A source whose grade name exists in both enums gives the same member in every configuration. For the numeric case above, 99 stays 99 without a fallback and becomes the fallback with one.

The library-flagged branch never touches GradeType, so it is unaffected. The null or wrong-type guard at the top still throws ArgumentNullException before anything is logged. I am not adding a log entry for the fallback, because the logger interface is defined elsewhere and I should only call what the file already calls. That could follow separately once the logger offers a suitable method.

Comments have to follow the behaviour. The header comment says the grade type is translated by name and needs a sentence about the fallback. The comment before the initializer says a missing name throws, which is now true only without a fallback, so I reword it to cover both cases. The constructor's doc comment gets param entries for the logger and the new option. I keep the fully qualified PrideZa.DataModel.Source.Materials.Reinforcement.GradeType spelling throughout, as the file does, since the short name is probably ambiguous with the exchange model's own grade type.

Tests should pin down four things. A converter without a fallback still throws ArgumentException on an unmatched name and keeps an undefined numeric value. A converter with a fallback returns that fallback for both cases, and logs Properties and MaterialSucceeded. A matching name gives the same member whether or not a fallback is set. A library-flagged source still returns the by-name record regardless of the option.

@@ -2,7 +2,8 @@
  * Maps a Canadian-code reinforcement record from the exchange model onto a material entity. A
  * source flagged for the library becomes a by-name record that holds only its name and source id.
  * Any other source has its elastic, thermal, strength and strain values copied, and its grade type
- * is translated by name. Start and success are logged around the conversion.
+ * is translated by name. A converter built with a fallback grade type assigns that fallback when the
+ * name has no defined counterpart instead of throwing. Start and success are logged around the conversion.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -19,13 +20,17 @@
 	public sealed class MaterialReinforcementCANConverter : ModelItemConverter<SyneLin.OpenModel.Material.MatReinforcementCAN, SyneLin.OpenModel.OpenElementId, MaterialBase, Entity>
 	{
 		private readonly ISourceMaterialConverterLogger _logger;
+		private readonly PrideZa.DataModel.Source.Materials.Reinforcement.GradeType? _fallbackGradeType;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public MaterialReinforcementCANConverter(ISourceMaterialConverterLogger logger)
+		/// <param name="logger">Logger for conversion progress</param>
+		/// <param name="fallbackGradeType">Grade type to assign when the source grade type has no defined member of the same name in the target enum; when null, such a source throws as before</param>
+		public MaterialReinforcementCANConverter(ISourceMaterialConverterLogger logger, PrideZa.DataModel.Source.Materials.Reinforcement.GradeType? fallbackGradeType = null)
 		{
 			this._logger = logger;
+			this._fallbackGradeType = fallbackGradeType;
 		}
 
 		/// <inheritdoc />
@@ -55,9 +60,10 @@
 				return res;
 			}
 
-			// Enum.Parse matches the source grade type by its name, so each source member needs a
-			// member of the same name in the target enum. A missing name throws ArgumentException
-			// after the start entry, and then no success is logged.
+			// The source grade type is matched by its name, so each source member needs a member of
+			// the same name in the target enum. Without a fallback grade type a missing name throws
+			// ArgumentException after the start entry, and then no success is logged; with one, the
+			// fallback is assigned and the conversion continues.
 			var material = new MaterialReinforcementCAN
 			{
 				OriginalId = source.Id,
@@ -72,7 +78,7 @@
 				Fsy = source.Fsy,
 				Fsu = source.Fsu,
 				Epssu = source.Epssu,
-				GradeType = (PrideZa.DataModel.Source.Materials.Reinforcement.GradeType)Enum.Parse(typeof(PrideZa.DataModel.Source.Materials.Reinforcement.GradeType), source.GradeType.ToString()),
+				GradeType = ConvertGradeType(source),
 
 			};
 
@@ -81,5 +87,24 @@
 
 			return material;
 		}
+
+		private PrideZa.DataModel.Source.Materials.Reinforcement.GradeType ConvertGradeType(SyneLin.OpenModel.Material.MatReinforcementCAN source)
+		{
+			var name = source.GradeType.ToString();
+			if (_fallbackGradeType == null)
+			{
+				return (PrideZa.DataModel.Source.Materials.Reinforcement.GradeType)Enum.Parse(typeof(PrideZa.DataModel.Source.Materials.Reinforcement.GradeType), name);
+			}
+
+			// With a fallback only defined members are accepted, so undefined numeric values and
+			// combinations of names also resolve to the fallback.
+			if (Enum.TryParse(name, out PrideZa.DataModel.Source.Materials.Reinforcement.GradeType grade)
+				&& Enum.IsDefined(typeof(PrideZa.DataModel.Source.Materials.Reinforcement.GradeType), grade))
+			{
+				return grade;
+			}
+
+			return _fallbackGradeType.Value;
+		}
 	}
 }
